The IdDocumento check is meant to accept only a bare UUID, but an otherwise correct value that ends in a line feed passes as valid. Such a value must fail, as one with a leading space already does. The failure messages also need to help more. Today a missing or blank id is reported as an invalid UUID with nothing between the quotes, and a padded id looks almost correct when printed. The message should say that the id is missing or blank, or that white space surrounds it. The wording for other malformed ids stays the same.

The rule decides with one condition: an id fails if it is blank or if `UuidRegex` does not match it. The pattern opens with `^` and closes with `$`, and its comment speaks of a 36-character value. In .NET, though, `$` without the multiline option matches at the very end of the string and also just before a single final line feed. So the expression accepts a 37-character string whose last character is `\n`, which contradicts its own description.

Take `0f8fad5b-d9cb-469f-a165-70867728950e` followed by `\n`. At present `IsMatch` returns true, the condition is false, and the loop moves on as if the id were clean. The same UUID with a leading space is rejected, and so is one ending in `\r\n`, because the carriage return sits where the pattern wants the end. That leaves one kind of padding slipping through while its close relatives fail. Ending the pattern with `\z`, which matches only at the true end of the string, closes the gap. I could compare the length with 36 beside the match instead, but that splits one rule over two tests, and the anchor is where the mistake lies.

I also consider trimming the id and accepting it. That would turn a value with a leading space, which fails today, into a pass, and this rule reports on the document rather than repairing it. Whatever reads the id later probably compares it as it stands, so a padded value could fail to find its document. Rejecting is the consistent answer. Trimming still helps in working out what to tell the user.

The message is the other half. A single text serves every failure, so a null id on the first document of the first payment gives `Pago #1, DR #1: IdDocumento '' no es UUID válido.`, which sounds like a format problem when the attribute has no content at all. Once the trailing line feed is rejected, that case would print a perfectly good UUID with the closing quote on the next line, and the reader would have to guess what is wrong. Tightening the anchor alone would therefore add a puzzling failure.

So I move the decision into a private helper, `DescribirProblema`, which returns null for a well-formed id and otherwise the sentence for the message. It tests for blank first, so the regex still never receives null. Next it tries the value as received. Only if that fails does it trim and try again: a match then means the padding is the sole fault, and the sentence quotes the trimmed UUID so that it stays on one line. Everything else falls to the existing wording. For the null id the message becomes `Pago #1, DR #1: IdDocumento está ausente o en blanco.`, and for the line feed case it names the UUID and says that white space or line breaks surround it.

A malformed id such as `ABC` keeps its text exactly, and so does ` ABC ` with spaces around it, because the trimmed form is no UUID either and calling it merely padded would mislead. The position prefix, the code and the severity also stay. The padded id must remain untrimmed in `datos`, since that is where someone can inspect the raw characters; the comment beside the check now says so, along with the existing `(null)` convention. Anything that matches on the old text for blank ids would need adjusting, which still has to be checked.

Tests should pin down the bare UUID in both letter cases as valid, then the same UUID with a trailing `\n`, a trailing `\r\n`, a leading space and a tab, all failing with the padding sentence. Null, empty and all-space ids should give the missing sentence, and `ABC` the old one. One further case should put a clean id before a line-feed one, to confirm that the reported DR number is 2.

@@ -1,6 +1,7 @@
 /*
  * Checks that every related document's IdDocumento, across all payments, has the 8-4-4-4-12
- * hexadecimal UUID layout, and fails on the first one that does not.
+ * hexadecimal UUID layout with nothing before or after it, and fails on the first one that does
+ * not. The message tells a missing id and a padded one apart from a malformed one.
  */
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
@@ -19,10 +20,11 @@
     /// <summary>
     /// Accepts upper- or lower-case hex digits with hyphens in fixed places, as in a 36-character
     /// value like "0f8fad5b-d9cb-469f-a165-70867728950e"; it does not check the version or variant
-    /// digits. It is compiled once and shared by all instances.
+    /// digits. It ends in \z rather than $, because $ would also match before a final line feed.
+    /// It is compiled once and shared by all instances.
     /// </summary>
     private static readonly Regex UuidRegex = new(
-        @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$",
+        @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\z",
         RegexOptions.Compiled);
 
     public bool AplicaA(ContextoCfdi ctx) =>
@@ -39,14 +41,14 @@
             for (int d = 0; d < p.DocumentosRelacionados.Count; d++)
             {
                 var dr = p.DocumentosRelacionados[d];
-                // The blank check comes first, so IsMatch is never called with null; a null id is
-                // reported as "(null)" in datos.
-                if (string.IsNullOrWhiteSpace(dr.IdDocumento)
-                    || !UuidRegex.IsMatch(dr.IdDocumento))
+                // datos carries the id as received, padding included; a null id is reported there
+                // as "(null)".
+                var problema = DescribirProblema(dr.IdDocumento);
+                if (problema is not null)
                 {
                     return ResultadoRegla.Falla(
                         Codigo, SeveridadPorDefecto,
-                        $"Pago #{i + 1}, DR #{d + 1}: IdDocumento '{dr.IdDocumento}' no es UUID válido.",
+                        $"Pago #{i + 1}, DR #{d + 1}: {problema}",
                         xpath: null,
                         datos: new Dictionary<string, object?>
                         {
@@ -59,4 +61,26 @@
         }
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Says what is wrong with an IdDocumento, or returns null when it is a well-formed UUID.
+    /// </summary>
+    private static string? DescribirProblema(string? idDocumento)
+    {
+        // The blank check comes first, so IsMatch is never called with null.
+        if (string.IsNullOrWhiteSpace(idDocumento))
+            return "IdDocumento está ausente o en blanco.";
+
+        if (UuidRegex.IsMatch(idDocumento))
+            return null;
+
+        // If trimming is enough to make it valid, the padding is the only fault. The trimmed value
+        // is quoted so that a line break does not split the message.
+        var recortado = idDocumento.Trim();
+        if (UuidRegex.IsMatch(recortado))
+            return $"IdDocumento '{recortado}' lleva espacios o saltos de línea al inicio o al final; "
+                + "debe contener solo el UUID.";
+
+        return $"IdDocumento '{idDocumento}' no es UUID válido.";
+    }
 }
